The money shown in the cup list, the facility build/upgrade list, the player acquisition check and the facility confirmation dialogs is drawn by near-identical copies. Each copy picks between the normal and the "can't afford" images or colour, and between the comma-plus-yen-mark layout and the plain money layout, by itself. Any change to how prices look must be made in up to six spots, and they can drift. Every price should go through one shared path, with exactly the same pixels and colours as today on every screen and in every language.

The dialogs drawn in `_draw5` show a price in two ways. In lists, a price is a number sprite: the cup list (`TYPE_GAME_QUESTMATCH_LIST`), the facility upgrade list (`TYPE_TENANT_STRENGTH`) and the facility build list (`TYPE_TENANT_VAC`). In confirmation dialogs it is a text string: the trade check, the build confirmation (`TYPE_TENANT_VAC2`) and the upgrade confirmation (`TYPE_TENANT_STRENGTH2`). Each spot spells out its whole decision tree inline.

The list variant nests two choices. The outer one is whether the player can pay. The inner one is `MyFormBase.Jp()`. In Japanese it calls `DrawNumImageComma` one pixel left of an anchor, then draws a yen mark with `DrawSeb` at the anchor. Otherwise it calls `DrawMoney` at a separate right-hand x. The affordable branch uses seb 78 with image 105. The unaffordable branch uses seb 91 with image 109. Written out, that is six near-identical calls per spot, repeated three times and differing only in the cost field, the two x anchors, the y and the sprite index of the yen mark. That index is 13 in the cup list and 17 in both facility lists.

The text variant is smaller but repeated just as often. It formats `YEN(unit, cost)`, wraps the result in `<co=FF6419>…</co>` when `ChPayMoney` fails, sets black and hands it to `DrawString2` through `LT(("") , s)`, centred with alignment 2. The upgrade confirmation even wraps its check in a stray extra brace block. The weakness is plain: a tweak to the warning colour, the sprite pair or the layout has to be found and repeated in six places, and a missed copy would make one screen look different.

My plan is two private drawing helpers on the partial `SubForm`, declared next to `_draw5`. One draws a list price from a cost, an affordability flag, the Japanese anchor, the non-Japanese x, the y and the yen-mark index. The other draws a confirmation price from a unit string, a cost and the centre x and y. The six sites then become one call each. They follow the `Draw_xxx` naming the class already uses for `Draw_chara`, `Draw_btmMsg` and `Draw_tenantBuildIcon`. They stay private, so callers elsewhere in the program keep compiling unchanged.

The list helper takes affordability as a bool instead of calling `ChPayMoney` itself, and that is deliberate. The copies do not agree on what counts as affordable. The cup list uses `apdat_.ChPayMoney(qmd.joinCost_) || qmd.joinCost_ == 0`, so a free cup is always drawn in the normal colour. The facility lists use `ChPayMoney` alone. If the helper owned the test, it would either change the cup list or quietly ignore the zero-cost rule. Passing the flag keeps each caller's current rule word for word.

The helper takes the Japanese anchor as the yen-mark x and derives the number's x as one less. That matches every copy: `x + 195 - 12 - 1` with `x + 195-12` in the facility lists, and `c + 195 - 16 - 1` with `c+195-16` in the cup list. The non-Japanese x is a separate parameter because it does not follow from the Japanese one: `x + 192` in the facility lists and `c + iw` with `iw = 200-2` in the cup list. A single x plus an offset would be neater, but it would move sprites.

In the upgrade list, the old `!td.IsMaxLv()` guard sits inside a redundant brace block. I keep the guard and drop the extra block, so a tenant at maximum level still shows no cost. The `td.state_ == 2` branch that shows upgrade progress is outside this region and stays as it is.

The text helper sets `SC_WINDOW_BLACK` itself before drawing. I checked that this changes nothing. The trade check sets black before the explanation line just above the cost. The build and upgrade confirmations each set black right before formatting the cost. So the colour going into `DrawString2` is already black in all three, and those redundant `SetColor` calls can go. The unit string stays with the caller: the trade check passes "万", while the two tenant confirmations pass "万円". The `LT(("") , s)` wrapping and alignment 2 move into the helper unchanged, so the text handed to `DrawString2` is the same string as before.

Take a worked example: the upgrade list in Japanese with `x = 24` and an affordable `paramStrengthCost_`. Today the number is drawn with seb 78 at x 206 and the yen mark with image 105 at x 207, both at `r + 3`. With the helper, the anchor passed is `x + 195 - 12 = 207`, so the number lands at 206 and the mark at 207 with the same sprites. In English with an unaffordable cost, `DrawMoney` is called with 91 at `x + 192 = 216`, before and after.

A second example is the cup list with `c = 20` in Japanese and `joinCost_ == 0`. The flag is true through the `== 0` clause, exactly as the old `if` evaluated it. The number and mark are drawn with seb 78 and image 105 at x 198 and 199, and the mark uses index 13. In English the money sprite sits at `c + iw = 218`. For the trade check, an unpayable `td.cost_` still yields the same `YEN` text wrapped in `<co=FF6419>` and `</co>`. It is drawn at (120, 177) with alignment 2.

On scoping, removing the local `string s` declarations is safe. In the trade check, build confirmation and upgrade confirmation, each `s` lives in its own block. The later `string s = string.Empty;` in the choice section of the tenant confirmation is a separate block and keeps working. The old tenant-list code referred to `td` as the loop's `TenantData`, and the new calls still read `td.paramStrengthCost_` and `td.buildCost_` from the same variable. I assume the cost fields are ints like the other numbers passed to `DrawNumImageComma`. That still has to be checked when compiling.

I am keeping the Yes/No button rows out of this change. They repeat too, but they use different cursor fields (`select_` against `page_`) and different touch codes (131072 against 1310720). Folding them in would be a separate decision about what those codes mean.

A test, or at least a screenshot comparison, should cover both language modes for each of the six screens, in an affordable and an unaffordable state. It should also cover a zero-cost cup, a tenant at maximum level in the upgrade list (still no price), and the confirmation texts. For each, the coordinates, sprite indices and markup reaching the graphics layer should match the current output exactly.

@@ -11,6 +11,36 @@
 {
  public partial class SubForm : MyFormBase
     {
+        // 一覧用の費用表示（払えない場合は警告色の数字を使う）
+        void Draw_priceNum(Graphics g, int cost, bool affordable, int jpX, int enX, int y, int yenIdx)
+        {
+            int numSeb = affordable ? 78 : 91;
+            int yenImg = affordable ? 105 : 109;
+
+            if (MyFormBase.Jp())
+            {
+                apdat_.DrawNumImageComma(g, numSeb, cost, jpX - 1, y, 0, 0, 4);
+                apdat_.DrawSeb(g, jpX, y, apdat_.resCom2_.seb[numSeb], apdat_.resCom2_.img[yenImg], yenIdx);
+            }
+            else
+            {
+                apdat_.DrawMoney(g, numSeb, cost, enX, y, 0, 0, 4);
+            }
+        }
+
+        // 確認画面用の費用表示（払えない場合は色付け）
+        void Draw_priceStr(Graphics g, string unit, int cost, int x, int y)
+        {
+            string s = YEN(unit, cost);
+            if (!apdat_.ChPayMoney(cost))
+            {
+                s = ("<co=FF6419>" + s + "</co>");
+            }
+
+            g.SetColor(SC_WINDOW_BLACK);
+            g.DrawString2((LT( ("") , s) ), x, y, 2);
+        }
+
         void _draw5(Graphics g)
         {
             int my = 0;
@@ -193,13 +223,7 @@
             }
 
             // 費用
-            string s = YEN(("万") , td.cost_);
-            if (!apdat_.ChPayMoney(td.cost_))
-            {
-                s = ("<co=FF6419>" + s+"</co>");
-            }
-
-            g.DrawString2((LT( ("") , s) ),  120 - 0, 177 - 0, 2);
+            Draw_priceStr(g, ("万") , td.cost_, 120 - 0, 177 - 0);
             r = 195;
 
             y = 193;
@@ -486,30 +510,8 @@
 
         int iw = 200-2;
 
-        if (apdat_.ChPayMoney(qmd.joinCost_) || qmd.joinCost_ == 0)
-        {
-            if (MyFormBase.Jp())
-            {
-                apdat_.DrawNumImageComma( g, 78, qmd.joinCost_, c + 195 - 16 - 1, r + 7, 0, 0, 4);
-                apdat_.DrawSeb( g, c+195-16 , r + 7 , apdat_.resCom2_.seb[78] , apdat_.resCom2_.img[105], 13 );
-            }
-            else
-            {
-                apdat_.DrawMoney(g, 78, qmd.joinCost_, c + iw, r + 7, 0, 0, 4);
-            }
-        }
-        else
-        {
-            if (MyFormBase.Jp())
-            {
-                apdat_.DrawNumImageComma( g, 91, qmd.joinCost_, c + 195-16-1, r + 7, 0, 0, 4);
-                apdat_.DrawSeb( g, c+195-16 , r + 7 , apdat_.resCom2_.seb[91] , apdat_.resCom2_.img[109], 13 );
-            }
-            else
-            {
-                apdat_.DrawMoney( g, 91, qmd.joinCost_, c + iw, r + 7, 0, 0, 4 ) ;
-            }
-        }
+        Draw_priceNum(g, qmd.joinCost_, apdat_.ChPayMoney(qmd.joinCost_) || qmd.joinCost_ == 0,
+                      c + 195 - 16, c + iw, r + 7, 13);
     }
 
     r = 216;
@@ -901,34 +903,10 @@
 
 
                 // 強化費用
-                {
-                    if (!td.IsMaxLv())
-                    {
-                        if (apdat_.ChPayMoney(td.paramStrengthCost_))
-                        {
-                            if (MyFormBase.Jp())
-                            {
-                                apdat_.DrawNumImageComma(g, 78, td.paramStrengthCost_, x + 195 - 12 - 1, r + 3, 0, 0, 4);
-                                apdat_.DrawSeb(g, x + 195-12 , r + 3 , apdat_.resCom2_.seb[78] , apdat_.resCom2_.img[105], 17 );
-                            }
-                            else
-                            {
-                                apdat_.DrawMoney(g, 78, td.paramStrengthCost_, x + 192, r + 3, 0, 0, 4);
-                            }
-                        }
-                        else
-                        {
-                            if (MyFormBase.Jp())
-                            {
-                                apdat_.DrawNumImageComma(g, 91, td.paramStrengthCost_, x + 195-12-1, r + 3, 0, 0, 4);
-                                apdat_.DrawSeb(g, x + 195-12 , r + 3 , apdat_.resCom2_.seb[91] , apdat_.resCom2_.img[109], 17 );
-                            }
-                            else
-                            {
-                                apdat_.DrawMoney(g, 91, td.paramStrengthCost_, x + 192, r + 3, 0, 0, 4);
-                            }
-                        }
-                    }
+                if (!td.IsMaxLv())
+                {
+                    Draw_priceNum(g, td.paramStrengthCost_, apdat_.ChPayMoney(td.paramStrengthCost_),
+                                  x + 195 - 12, x + 192, r + 3, 17);
                 }
             }
         }
@@ -938,33 +916,8 @@
             apdat_.DrawNumImage(g, 79, td.lv_, x + 93 + 22, r + 4 - 2, 0, 2);
 
             // 建設費用
-            {
-                if (apdat_.ChPayMoney(td.buildCost_))
-                {
-                    if (MyFormBase.Jp())
-                    {
-                        apdat_.DrawNumImageComma(g, 78, td.buildCost_, x + 195 - 12 - 1, r + 3, 0, 0, 4);
-                        apdat_.DrawSeb(g, x + 195-12 , r + 3 , apdat_.resCom2_.seb[78] , 
-                                       apdat_.resCom2_.img[105], 17 );
-                    }
-                    else
-                    {
-                        apdat_.DrawMoney(g, 78, td.buildCost_, x + 192, r + 3, 0, 0, 4);
-                    }
-                }
-                else
-                {
-                    if (MyFormBase.Jp())
-                    {
-                        apdat_.DrawNumImageComma(g, 91, td.buildCost_, x + 195 -12-1, r + 3, 0, 0, 4);
-                        apdat_.DrawSeb(g, x + 195-12 , r + 3 , apdat_.resCom2_.seb[91] , apdat_.resCom2_.img[109], 17 );
-                    }
-                    else
-                    {
-                        apdat_.DrawMoney(g, 91, td.buildCost_, x + 192, r + 3, 0, 0, 4);
-                    }
-                }
-            }
+            Draw_priceNum(g, td.buildCost_, apdat_.ChPayMoney(td.buildCost_),
+                          x + 195 - 12, x + 192, r + 3, 17);
         }
 
         if (hi == select_)
@@ -1228,16 +1181,7 @@
         }
 
         // 費用
-        g.SetColor(SC_WINDOW_BLACK);
-
-        string s = YEN(("万円") , td.buildCost_);
-        if (!apdat_.ChPayMoney(td.buildCost_))
-        {
-            s = ("<co=FF6419>" + s + "</co>");
-        }
-
-        g.DrawString2((LT( ("") , s) ),  120,
-                      182, 2);
+        Draw_priceStr(g, ("万円") , td.buildCost_, 120, 182);
     }
     else
     {
@@ -1265,18 +1209,7 @@
 
 
             // 費用
-            g.SetColor(SC_WINDOW_BLACK);
-
-            string s = YEN(("万円") , td.paramStrengthCost_);
-
-            {
-                if (!apdat_.ChPayMoney(td.paramStrengthCost_))
-                {
-                    s = ("<co=FF6419>" + s + "</co>");
-                }
-            }
-
-            g.DrawString2((LT( ("") , s) ), 120, 182, 2);
+            Draw_priceStr(g, ("万円") , td.paramStrengthCost_, 120, 182);
         }
         else
         {
